Accepting a PCR that arrives by notification is fragile. If the principal screen asks for the check again while a request is still running, a second acceptance request starts for the same PCR. If the server answers with no PCR, or the accepted PCR cannot be saved on the device, nothing happens. The user sees nothing, and in the no-PCR case the same dead notification is retried on every later check.

Each notification should lead to a single acceptance attempt at a time. A PCR that is no longer available should be dropped and reported. A failed save should be reported and left open for a retry. A notification that arrives while a request is running should not be wiped out.

The acceptance path in VerficaPCRVindoNotificacao proceeds only when the notification data is present and no valid PCR is stored. It removes any stored record, builds a RepositoryPCR and fires a BackGroundTask. That task calls AceitaPCR in the background and, in its completion callback, saves a PCREmAtendimento, clears the notification and navigates. Nothing records that a request is already under way. Two calls that arrive close together both find no stored PCR, because the first call removed it and has not saved anything yet. Each then starts its own task, so the server is asked twice to accept the same PCR for this device.

The completion callback folds two different outcomes into one condition: pcrAceito being non-null and Salvar returning true. When either part fails, the callback simply does nothing. If AceitaPCR returns null, which most likely means the PCR has been taken or withdrawn, the notification is left in FacadePushNotifications. Every later call then repeats the request and gets the same empty answer, and the user never learns why the care screen did not open. If the server accepted the PCR but the local save failed, the user is equally left without feedback.

There is also a quieter problem in how the notification is cleared. LimparDadosNotificacao runs unconditionally after a successful save. If a different notification replaced the pending data while the request was in flight, the success of the first one throws the second away.

For the single-request rule I want a guard that cannot get stuck. The BackGroundTask takes five callbacks I can hook: completion, cancel, error, the PCR exception handler and the server exception handler. It also takes three null slots, probably handlers for other failure kinds, whose order I do not want to guess at. A plain boolean reset in the five callbacks would stay set forever if one of those other paths fired, or if building the repository threw before Execute. So I record the moment the acceptance starts instead of a boolean. A new call is refused only while that moment is less than the task's own timeout in the past. I give the existing literal 20000 a name, TimeoutAceitaPCRMs, and use it both as the task's timeout and as the guard's window, so the two cannot drift apart. A lock around the read-and-set keeps two threads from both passing the check. The five known callbacks clear the timestamp at once, so in the normal case the next notification does not have to wait for the window.

The guard sits inside the branch that already requires no stored PCR or an expired one, and before Remover. A call that finds a valid PCR in progress therefore returns without touching the guard, exactly as today. The check and the marking happen in one step, TentaIniciarAceitacaoPCR, so there is no gap between testing and setting. I considered putting the marking in the empty pre-execute lambda. That lambda probably runs later or on another thread, which would reopen the race, so the marking stays synchronous in the calling method.

In the completion callback I split the two outcomes. A null pcrAceito now leads to a new helper that clears the notification, if it is still the same one, and shows a fixed message through view.OnPCRException on the UI thread. I deliberately do not reuse the private OnPCRException method. That method also deletes the stored PCREmAtendimento, and in this path there is nothing of ours to delete. I would rather not remove a record some other path might have written. A failed Salvar keeps the notification, because the server did accept the PCR for this device and a retry has a real chance of succeeding. It reports through PCROnError, which already marshals to the UI thread and calls view.OnError. Both messages are new Portuguese constants in the same voice as the rest of the app.

For clearing, I compare the current pending notification with the one this acceptance started from. I use TagBroker and CodPaciente with object.Equals rather than reference identity. The facade might well hand back a freshly built DTO on each read, and a reference comparison would then never match, leaving the notification forever. object.Equals also works whatever the type of CodPaciente turns out to be. If the pending data has already been cleared, there is nothing to do.

Take two calls a second apart, with a notification pending and nothing stored. Today both pass the expiry check, both remove the empty record, and both start a BackGroundTask with timeout 20000, giving two AceitaPCR requests. With the guard, the first call sets inicioAceitacaoPCR. The second finds it about 1000 ms old, below TimeoutAceitaPCRMs, and returns before Remover. Only one request goes out. Once the first task's callback runs, the timestamp is null again.

Now take a server answer of null. Today the condition pcrAceito != null is false, the callback ends silently, DadosNotificacao is untouched, and the next VerficaPCRVindoNotificacao sends the same request again. With the change, the callback first clears the guard. It then sees the null and, since the pending notification still has the same TagBroker and CodPaciente, calls LimparDadosNotificacao and puts view.OnPCRException with the "no longer available" text on the UI thread. The next check finds no notification and returns at the first test.

The cancel handler still calls Cancel, which calls view.OnCancel on the calling thread as before. The error, PCR exception and server exception handlers still reach the same private methods with the same messages. Each of them now clears the guard first. OnPCRException keeps its behaviour of removing the stored record.

The success path is unchanged for the caller: the same PCREmAtendimento arguments, the same DateTime.Now timestamp and the same NavegarParaTelaAtendimento on the UI thread. The one difference is that the notification is cleared only if it is still the one that was accepted.

The method's summary gains sentences on the single request and on the two failure reports. The header comment at the top of the file also changes, because it describes this method's flow and would otherwise say nothing about the new outcomes. The constructor signature and every public member stay as they are. The fragment that builds the presenter keeps compiling and behaving the same.

A test should pin down several things. A second call made while the background work is blocked must not reach AceitaPCR. After the completion callback, a further call must be able to start again. A null result must clear the notification and produce exactly one OnPCRException with the new text, while leaving any stored record alone. A false Salvar must keep the notification and produce one OnError. A notification swapped in during the request must survive a successful acceptance of the earlier one.

One edge case remains. If none of the five hooked callbacks ever fires, the guard releases itself after 20000 ms at most. That matches the task's own timeout, so a stuck request can block a new one for no longer than the request itself was allowed to run.

@@ -3,8 +3,9 @@
  * and shows the volunteers of the stored devices. Its other methods read flags from storage
  * (notifications active, central registration, walkthrough shown, PCR in progress) and let the
  * user toggle notifications. VerficaPCRVindoNotificacao accepts a notified PCR in a
- * BackGroundTask, saves it as the PCR in progress and navigates to the care screen, and sends
- * errors to the view on the UI thread.
+ * BackGroundTask, one request at a time, saves it as the PCR in progress and navigates to the
+ * care screen. A PCR the server no longer offers, or one that cannot be saved, is reported, and
+ * errors are sent to the view on the UI thread.
  */
 using PCRCore.BLL;
 using PCRCore.BLL.Settings;
@@ -29,6 +30,15 @@
         private readonly IEquipamentoId instalacao;
         private readonly IRunUiThread runUiThread;
 
+        // Same value handed to BackGroundTask as its timeout; an acceptance older than this is
+        // treated as finished even if none of its callbacks ran.
+        private const int TimeoutAceitaPCRMs = 20000;
+        private const string MensagemPCRIndisponivel = "O PCR notificado não está mais disponível.";
+        private const string MensagemFalhaSalvarPCR = "Não foi possível registrar neste dispositivo o PCR aceito.";
+
+        private readonly object lockAceitacaoPCR = new object();
+        private DateTime? inicioAceitacaoPCR;
+
         public PresenterPrincipal(IContractPrincipalView.IView view, IEquipamentoId instalacao, IStorageProvider storageProvider,
             IRunUiThread runUiThread)
         {
@@ -80,6 +90,10 @@
         /// Accepts the notified PCR when no PCR is stored or the stored one has expired. The saved
         /// record takes DateTime.Now as its time, not the notification's send time, so any expiry
         /// of the record is counted from acceptance.
+        /// Only one acceptance runs at a time: a call made while a request is still within its
+        /// timeout returns without doing anything. When the server returns no PCR the notification
+        /// is cleared and the view gets OnPCRException; when the save fails the notification is
+        /// kept for a retry and the view gets OnError.
         /// </summary>
         public void VerficaPCRVindoNotificacao()
         {
@@ -92,6 +106,9 @@
 
             if (pcrEmAtendimento == null || pcrEmAtendimento.Expirado)
             {
+                if (!TentaIniciarAceitacaoPCR())
+                    return;
+
                 FacadeStorageProvider.Remover<PCREmAtendimento>();
 
                 if (notificacaoDTO != null)
@@ -110,9 +127,19 @@
                                      (ct) => {pcrAceito = repositoryPCR.AceitaPCR(); },
 
                                      () => {
+                                         FinalizaAceitacaoPCR();
+
+                                         // The server returned no PCR: it is no longer available,
+                                         // so the notification is dropped and the user is told.
+                                         if (pcrAceito == null)
+                                         {
+                                             OnPCRIndisponivel(notificacaoDTO);
+                                             return;
+                                         }
+
                                          // The notification is cleared and the view navigates only
-                                         // after the server returned a PCR and the save succeeded.
-                                         if (pcrAceito != null && FacadeStorageProvider.Salvar(
+                                         // after the save succeeded; a failed save keeps it for a retry.
+                                         if (FacadeStorageProvider.Salvar(
                                              new PCREmAtendimento((SettingsManager.Settings.Predominio + notificacaoDTO.TagBroker).ToLower(),
                                                        notificacaoDTO.CodPaciente,
                                                        pcrAceito.InformacoesPCR,
@@ -120,23 +147,78 @@
                                                        false,
                                                        false)))
                                          {
-                                             FacadePushNotifications.LimparDadosNotificacao();
+                                             LimparNotificacaoSeAtual(notificacaoDTO);
                                              runUiThread.ExecuteOnUiThread(() =>
                                              {
                                                  view.NavegarParaTelaAtendimento();
                                              });
                                          }
+                                         else
+                                         {
+                                             PCROnError(MensagemFalhaSalvarPCR);
+                                         }
                                      },
-                        () => { Cancel(); },
-                        exception => { PCROnError(exception); },
+                        () => { FinalizaAceitacaoPCR(); Cancel(); },
+                        exception => { FinalizaAceitacaoPCR(); PCROnError(exception); },
                         null,
-                        e => { OnPCRException(e); },
+                        e => { FinalizaAceitacaoPCR(); OnPCRException(e); },
                         null,
-                        e => { OnServidorException(e); },
+                        e => { FinalizaAceitacaoPCR(); OnServidorException(e); },
                         null,
-                        20000).Execute();
+                        TimeoutAceitaPCRMs).Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks an acceptance as started and returns true, or returns false when another one began
+        /// less than TimeoutAceitaPCRMs ago and has not finished.
+        /// </summary>
+        private bool TentaIniciarAceitacaoPCR()
+        {
+            lock (lockAceitacaoPCR)
+            {
+                if (inicioAceitacaoPCR.HasValue &&
+                    (DateTime.Now - inicioAceitacaoPCR.Value).TotalMilliseconds < TimeoutAceitaPCRMs)
+                    return false;
+
+                inicioAceitacaoPCR = DateTime.Now;
+                return true;
+            }
+        }
+
+        private void FinalizaAceitacaoPCR()
+        {
+            lock (lockAceitacaoPCR)
+            {
+                inicioAceitacaoPCR = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending notification only if it is still the one the acceptance started from,
+        /// so a notification that arrived during the request is kept.
+        /// </summary>
+        private void LimparNotificacaoSeAtual(NotificacaoDTO notificacaoDTO)
+        {
+            NotificacaoDTO atual = FacadePushNotifications.DadosNotificacao;
+
+            if (atual != null
+                && Equals(atual.TagBroker, notificacaoDTO.TagBroker)
+                && Equals(atual.CodPaciente, notificacaoDTO.CodPaciente))
+            {
+                FacadePushNotifications.LimparDadosNotificacao();
+            }
+        }
+
+        private void OnPCRIndisponivel(NotificacaoDTO notificacaoDTO)
+        {
+            LimparNotificacaoSeAtual(notificacaoDTO);
+
+            runUiThread.ExecuteOnUiThread(() =>
+            {
+                view.OnPCRException(MensagemPCRIndisponivel);
+            });
         }
 
         private void OnServidorException(string mensagem)
